The copy window can be closed with the title-bar X, Alt+F4 or its owner while the copy is still running. Nothing stops this: the dialog goes away mid-copy, the caller gets a "failed" result, and the copy carries on behind a window that no longer exists. Pressing Cancel also gives no sign that anything happened. A cancelled copy ends up reported as "failed". After the "finished" report, the Close button also cancels instead of closing. Closing mid-copy should stop the copy cleanly and wait for it to end. Cancelling should be visible and reported as a cancel.

Today the window starts the BackgroundWorker on Shown and offers one control for stopping it: buttonCancel. Its click handler checks IsBusy. While the worker runs, it only sets Form1.m_boolUserClickedCancel to true. Otherwise it calls Close(). Nothing else in the form reacts to a close request. No FormClosing handler exists, so the title-bar X, Alt+F4 or an owner closing all go straight through, even in the middle of PerformCopy.

That is the real gap. Form1 shows this form with ShowDialog inside a using block. If the user presses X mid-copy, ShowDialog returns at once and m_boolCopyResult is still false, so the caller sees a failed copy. The using block then disposes the form while the worker is still inside PerformCopy. PerformCopy receives this form and the worker by reference. It probably uses the form as the owner of the overwrite prompt, and it probably waits on m_AutoResetEventUIProcessed after each progress report of 0. Once the form is disposed, bw_ProgressChanged would call listView1.Items.Add on a disposed list before it reaches Set(). If that throws, the worker probably waits forever. In any case the copy keeps writing to the target with no window, and the cancel flag is never raised.

The second weakness is feedback. Pressing Cancel mid-copy flips a static flag and nothing on screen changes. The label still says "Copying..." and the button still says "Cancel" and stays clickable. When the copy stops, bw_RunWorkerCompleted shows "Copy operation failed." whenever e.Result is false. A cancel the user asked for therefore reads exactly like a genuine failure.

The third weakness sits between the report of 100 and the completion event. On a report of 100 the label becomes "Copy operation finished." and the button is relabelled "Close". The worker is still busy until PerformCopy returns, though. A click on "Close" in that window falls into the IsBusy branch and raises the cancel flag instead of closing. That is the opposite of what the label promises, and the window stays open.

I want one way of stopping that every entry point goes through. I will add a private RequestStop method that takes one argument: whether the window should close once the worker is done. The worker only stops by returning from PerformCopy, so the form must never close out from under it. Every close request while IsBusy becomes a note to close later. bw_RunWorkerCompleted then calls Close() itself. By that point IsBusy is false, because the worker clears its running state before raising RunWorkerCompleted. The new FormClosing handler therefore lets that second close through.

The code suggests another approach: set Form1.m_boolUserClickedCancel in FormClosing and let the close go ahead. That still disposes the form during PerformCopy and still hands the caller a result before the copy has really ended, so it fixes neither the lifetime problem nor the reported result. A second alternative is to block in FormClosing until the worker ends. That would deadlock, because ProgressChanged must run on this same UI thread to set the AutoResetEvent the worker waits on.

The form needs three new private fields. m_boolFinishedReported is set in the progress-100 branch. It tells RequestStop that the copy is over and only wrap-up remains, so a stop request from then on must not raise the cancel flag. m_boolCancelRequested records that this window asked for a cancel. I keep it separate from the static flag because PerformCopy or other code may also touch that static flag. It also makes sure the cancel is raised and shown only once. m_boolCloseWhenFinished tells RunWorkerCompleted to close the window after filling in the label and result. m_boolCopyResult is assigned before that Close(), so the caller reading it after ShowDialog returns gets the real outcome.

RequestStop raises the cancel only if neither m_boolFinishedReported nor m_boolCancelRequested is set. When it does, it sets Form1.m_boolUserClickedCancel, sets the label to "Cancelling..." and remembers the request. In every busy case it disables buttonCancel, so repeated clicks cannot pile up. RunWorkerCompleted re-enables the button after relabelling it "Close", so the final close always stays possible. The click handler keeps its existing split on IsBusy. In the busy branch it now calls RequestStop(m_boolFinishedReported). A click before the finished report therefore cancels and keeps the window open as it does today, while a click on "Close" after that report closes the window as soon as the worker completes.

The FormClosing handler returns early when the worker is not busy, and also when CloseReason is WindowsShutDown, so a session shutdown is not held up by a copy. In every other case it sets e.Cancel and calls RequestStop(true). Before the finished report, an X click both cancels and closes later. After it, the X click only waits. bw_RunWorkerCompleted chooses the label in this order: the existing completed text when e.Result is true, then "Copy operation cancelled." when m_boolCancelRequested is set, then "Copy operation failed.". If a copy wins the race and returns true after a cancel was requested, it is still reported as completed, which is the truth. The error branch does not change.

Take one example: the user presses X while rows are still arriving. Today the dialog closes immediately, m_boolCopyResult is false, the form is disposed and the copy runs on. With the new handling, the close is refused, the label reads "Cancelling...", the button is greyed out and the static flag is true. When PerformCopy returns false, the label reads "Copy operation cancelled.", the button becomes an enabled "Close", and the window closes itself. The caller sees m_boolCopyResult false only after the copy has really stopped.

A second example: the report of 100 has arrived, so the label says "Copy operation finished." and the button says "Close", but PerformCopy has not returned yet. Today a click raises the cancel flag and the window stays open. With the change, the click sets m_boolCloseWhenFinished and disables the button, and the label is left alone. When the worker completes, the label shows the completed text and the window closes. One edge case remains: if a report of 100 comes after a cancel request, its "Copy operation finished." overwrites "Cancelling...". That is acceptable, because RunWorkerCompleted sets the final text right after.

Nothing changes for callers that never cancel. Form1 and the tests still construct the form with the same six arguments. listView1, labelStatus and m_boolCopyResult stay public with the same meaning. The tests read labelStatus.Text expecting "Copying..." or a text ending in "finished.", and on an uncancelled run they see exactly that, since "Cancelling..." and "Copy operation cancelled." appear only after a stop request. The comment in buttonCancel_Click currently says the window stays open while the copy runs, so it needs rewording.

A test should pin down four cases. First, closing the form while a slow ActionCopy is busy keeps it open, sets Form1.m_boolUserClickedCancel, shows "Cancelling..." and closes it once PerformCopy returns, with "Copy operation cancelled." as the final label. Second, a click after the report of 100 closes the window without raising the cancel flag. Third, a cancelled copy that still returns true shows the completed text. Fourth, an ordinary run keeps its current label texts and row list.

@@ -3,7 +3,9 @@
  * A progress report of 0 turns the ActionCopy's current source, type, target and status fields
  * into a new row, then sets its AutoResetEvent. A report of 100, and the completion event, update
  * the status label and relabel Cancel as Close. Cancel acts through the static
- * Form1.m_boolUserClickedCancel flag, which is cleared before each start.
+ * Form1.m_boolUserClickedCancel flag, which is cleared before each start. A close request while
+ * the worker is busy is held off: before the report of 100 it also cancels the copy, after it it
+ * only waits, and either way the window closes itself once the worker has completed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
         public Label labelStatus = new Label();
         private Button buttonCancel = new Button();
         public bool m_boolCopyResult = false;
+        // Set by the report of 100: the copy itself is over and only its wrap-up remains, so a stop
+        // request from then on must not be turned into a cancel.
+        private bool m_boolFinishedReported = false;
+        // Set when this window asked the copy to stop, so the outcome can be shown as cancelled.
+        private bool m_boolCancelRequested = false;
+        // Set when the window was asked to close while the worker was busy; RunWorkerCompleted
+        // closes it then.
+        private bool m_boolCloseWhenFinished = false;
 
         public FormCopyOperation(ActionCopy ActionCopy_in, string stringTarget_in, bool boolWritingToRemovableMedia_in,
             bool boolPracticeRun_in, bool boolShowDetailsDialog_in, bool boolShowTraceData_in)
@@ -63,6 +73,9 @@
             m_ActionCopyBackgroundworker.DoWork += new DoWorkEventHandler(bw_DoWork);
             m_ActionCopyBackgroundworker.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             m_ActionCopyBackgroundworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            // Closing through the title bar, Alt+F4 or the owner must not tear the window down
+            // under a running copy.
+            FormClosing += new FormClosingEventHandler(FormCopyOperation_FormClosing);
             // Starting on Shown rather than in the constructor lets the window appear first.
             // RunWorkerAsync, called here on the UI thread, captures that thread, so
             // ProgressChanged and RunWorkerCompleted run on it.
@@ -102,6 +115,9 @@
             }
             else if (e.ProgressPercentage == 100)
             {
+                // From here on a click on Close or the title bar only waits for the worker to
+                // complete; there is nothing left to cancel.
+                m_boolFinishedReported = true;
                 labelStatus.Text = "Copy operation finished.";
                 buttonCancel.Text = "Close";
             }
@@ -118,23 +134,73 @@
             else
             {
                 m_boolCopyResult = (bool)e.Result;
-                labelStatus.Text = m_boolCopyResult ? "Copy operation " + ActionCopy.m_stringCompletedCopyOperationText + "." : "Copy operation failed.";
+                if (m_boolCopyResult)
+                {
+                    labelStatus.Text = "Copy operation " + ActionCopy.m_stringCompletedCopyOperationText + ".";
+                }
+                else if (m_boolCancelRequested)
+                {
+                    labelStatus.Text = "Copy operation cancelled.";
+                }
+                else
+                {
+                    labelStatus.Text = "Copy operation failed.";
+                }
             }
             buttonCancel.Text = "Close";
+            buttonCancel.Enabled = true;
+            // The worker is no longer busy here, so this close passes the FormClosing check. The
+            // result is already stored for the caller reading it after ShowDialog returns.
+            if (m_boolCloseWhenFinished)
+            {
+                Close();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // While the copy runs, the click only raises the shared flag and the window stays
-            // open. Once the worker is done, the same button, now labelled Close, closes it.
+            // While the copy runs, the click asks it to stop and the window stays open. After the
+            // report of 100 the button reads Close, so a click then closes the window as soon as
+            // the worker completes instead of cancelling a copy that is already over. Once the
+            // worker is done, the same button closes the window at once.
             if (m_ActionCopyBackgroundworker.IsBusy)
             {
+                RequestStop(m_boolFinishedReported);
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void FormCopyOperation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while PerformCopy still runs would dispose the form the worker reports to,
+            // with the copy carrying on. The close becomes a stop request instead and the window
+            // closes itself from RunWorkerCompleted. A shutdown of the session is not held up.
+            if (!m_ActionCopyBackgroundworker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = true;
+            RequestStop(true);
+        }
+
+        private void RequestStop(bool boolCloseWhenFinished_in)
+        {
+            if (boolCloseWhenFinished_in)
+            {
+                m_boolCloseWhenFinished = true;
+            }
+            if (!m_boolFinishedReported && !m_boolCancelRequested)
+            {
+                m_boolCancelRequested = true;
                 Form1.m_boolUserClickedCancel = true;
-            }
-            else
-            {
-                Close();
-            }
+                labelStatus.Text = "Cancelling...";
+            }
+            // The button comes back only when the worker has completed, so repeated clicks cannot
+            // pile up while the copy winds down.
+            buttonCancel.Enabled = false;
         }
     }
 }
